When a crash happens just after midnight, or before anything is logged that day, the reporter finds no log folder for today. It then builds no archive, so only the bare dump is sent. The report should instead carry the logs of the most recent earlier day that has any, because the dump alone is harder to diagnose. When today's folder exists, nothing should change.

The archive step builds one log path from the current date in yyyy_MM_dd form and hands it straight to DirectoryCopy, the first link of an && chain. As the comment there says, a missing folder stops the chain: the dump is not copied, nothing is compressed, ZipFileName ends up empty and sending uses the raw dump. The cause is that the date is taken when the reporter runs, while the useful logs belong to whenever the application last wrote some. Around midnight those are different days, and the logs sit one folder away, unused.

I want the folder choice to be its own step, made before the chain starts. Today's folder wins whenever it exists. Otherwise I look through the log root for folders whose names parse as dates in the same format and take the newest one before today. Trying only yesterday would be shorter, but a session left open for several days might still be logging under the day it started; I can't confirm that from here, and the newest folder covers both cases. Another way would be to let the chain continue without logs, but that would merely wrap the same dump in a zip and add nothing for whoever reads it.

Suppose it is 5 March 2024 and the root holds 2024_03_03 and 2024_03_04. At present the path ends in 2024_03_05, the copy fails and bRet is false. With the change the path ends in 2024_03_04, so the copy has a real folder to work on and the chain can go on to the dump and the compression. If the root holds only a folder called backup, its name does not parse, the result is still the 2024_03_05 path, and bRet is false just as it is now.

A few edges matter. A folder dated in the future, left behind by a wrong clock, is skipped because only days before today count. A missing log root returns today's path without being enumerated, so that case ends in the same failed copy as before. Parsing uses the current culture because the folder name is formatted with it, and a non-Gregorian calendar would otherwise make the two disagree. If enumeration throws, the call already sits inside the try in CreateZip. The fallback has no age limit, so the logs may be old; I accept that, since the dump still travels with them and the alternative is no logs at all.

Two comments need to follow the behaviour: the summary at the top of the file, which speaks only of the current day's logs, and the one above the chain, which ties failure to today's folder. A test should pin down four cases: today's folder present alongside older ones, only older ones present, only unparsable or future names present, and no root at all. The first must select today's folder, the second the newest earlier one, and the last two today's path.

@@ -1,6 +1,7 @@
 /*
- * The crash reporter window. On load it packs the current day's application logs and the dump into
- * an archive and records the archive path in RepairMode. It then either waits for the user or, in
+ * The crash reporter window. On load it packs the application logs of the current day, or of the
+ * newest earlier day when today has none, together with the dump into an archive and records the
+ * archive path in RepairMode. It then either waits for the user or, in
  * silent mode, uploads and closes. Sending first gets a feedback id from the server and then
  * uploads the archive, falling back to the raw dump when no usable archive exists. Each result is
  * a message string, empty on success, shown in a popup that a timer closes after three seconds.
@@ -119,6 +120,35 @@
             }
         }
 
+        /// <summary>
+        /// Picks the log folder to pack: today's when it exists, otherwise the newest dated folder
+        /// before today. When there is neither, today's path is returned although it is missing.
+        /// </summary>
+        private String GetLogDir(String sLogRoot)
+        {
+            const string dayFormat = "yyyy_MM_dd";
+            DateTime today = DateTime.Today;
+            String sLogDir = Path.Combine(sLogRoot, today.ToString(dayFormat));
+            if (Directory.Exists(sLogDir) || !Directory.Exists(sLogRoot))
+            {
+                return sLogDir;
+            }
+
+            DateTime newest = DateTime.MinValue;
+            foreach (String sDir in Directory.GetDirectories(sLogRoot))
+            {
+                // Folders whose names are not dates are skipped, and so are future dates.
+                DateTime day;
+                if (DateTime.TryParseExact(Path.GetFileName(sDir), dayFormat, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out day)
+                    && day < today && day > newest)
+                {
+                    newest = day;
+                    sLogDir = sDir;
+                }
+            }
+            return sLogDir;
+        }
+
         private void CreateZip()
         {
             try
@@ -131,11 +161,12 @@
                 // The archive path is the dump path with its extension text removed, plus .zip.
                 // For example, C:\d\app.dmp gives C:\d\app.zip.
                 String sZipFile = sSOurcePath.Replace(sDmpFile.Extension, "") + ".zip";
-                // The && chain stops at the first false. If today's log folder (named yyyy_MM_dd
-                // under the roaming application-data folder) is missing, the dump is not copied
-                // and nothing is compressed. ZipFileName then ends up empty and sending uses the
-                // raw dump.
-                bool bRet = FileToolHelper.DirectoryCopy(Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + @"\ZenterixPc\log\" + DateTime.Now.ToString(@"yyyy_MM_dd"), sDeskPath, true)
+                String sLogRoot = Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + @"\ZenterixPc\log\";
+                // The && chain stops at the first false. If there is no log folder for today or
+                // any earlier day (named yyyy_MM_dd under the roaming application-data folder),
+                // the dump is not copied and nothing is compressed. ZipFileName then ends up
+                // empty and sending uses the raw dump.
+                bool bRet = FileToolHelper.DirectoryCopy(GetLogDir(sLogRoot), sDeskPath, true)
                     && FileToolHelper.CopyFileToDir(sSOurcePath, sDeskPath)
                     && FileToolHelper.Compress(sZipFile, sDeskPath);
                 if (bRet)
